Applying an auto-analysis mostly means searching a result's data for a condition or fitting a line over it, and that is where speed matters. These tests only ever feed that search curves of five to nine rows, so any attempt to make it faster can't be checked against data of a realistic length. The row-building helper also evaluates every curve function twice per row. I want cheap helpers for long multi-curve suites, and cases that pin the marker search, repeated applies and a windowed regression on such data. A faster search should then be provably the same search.

The hot path behind these tests is the auto-analysis itself. Each apply walks the rows of a chosen curve looking for the first place a datum reaches a value, or collects the rows between two bounds for a fit. Every existing case builds its curves from a handful of literal x values. The longest sweep is nine rows per curve. That is fine for the arithmetic in the comments, but it leaves the part that costs time unguarded. If the search is later changed to scan more cleverly (bisecting a monotonic stretch, say, or stopping early in a different way), nothing here would catch an off-by-one that only shows up far from the start of a curve, or far into the suite's absolute index space.

The first concrete weakness is in the helper that builds rows. `Rows` maps each x to `new[] { x, y1(x), y1(x) }`, so the curve function runs twice per row just to copy Y1 into Y2. With nine rows that doesn't matter. With suites of thousands of rows built for every case, it doubles the cost of the setup for no reason. Eight curves of 1001 rows each mean 16016 calls today, and 8008 once the value is computed once and stored in both columns. The rows themselves come out identical, so the existing tests that use `Rows` see exactly the same data.

The second weakness is that nothing builds a long suite at all. I want one small helper that returns a number of curves, each sweeping X from 0 to 10 in equal steps, with curve c given Y1 = X + 12c. I pick those numbers so the data stay inside the default graph the suite is built over, X 0..10 and Y 0..100, per the `Suite` summary. Eight curves top out at 84 + 10 = 94. The 12 spacing also means no two curves share a Y1 value, so a search that strayed onto the wrong curve would either find nothing or land at a clearly wrong index. I compute X as `10.0 * i / rows` rather than by accumulating a step. That keeps rows such as i = 525 (5.25), 200 (2) and 800 (8) exactly representable, which the new assertions rely on.

The first new case mirrors the first existing test at scale. The existing test establishes that `Var2StepCount` picks the curve the search runs on: step count 2 gives indices of the form 9 + offset. So with step count 5 on curves of 1001 rows, the fifth curve starts at absolute index 4 * 1001 = 4004 and has Y1 = X + 48. For the value 53.255, the row at index 525 holds 53.25 and the row at 526 holds 53.26. Without interpolation the first row reaching the value is 526, absolute 4530. With interpolation the value lies halfway, so 4529.5, and X there is 5.255. These are the same rules the short test spells out for 13, 14 and 15, just far from the origin.

The same case then sets the value to 61. The sixth curve (Y1 60..70) reaches it, but the fifth (48..58) never does. The short test already shows that an unreachable value disables the marker rather than leaving it where it was, so the assertion is that the marker is disabled. This pins something the nine-row test can't: the search really stays on the chosen curve even when a neighbouring curve in the same stream would satisfy the condition.

The second new case reapplies one setup to one long suite many times, which is how the display uses it when a user steps the value. The header already says each assertion sees only the latest apply, and I keep to that. The loop walks k from 9 down to 1 and sets the value to k + 48.255, built as `(k + 48) + ".255"` so no culture-dependent formatting of a double is involved. It then asserts the interpolated index 4004 + 100k + 25.5 each time. Rows 100k + 25 and 100k + 26 hold k + 48.25 exactly and k + 48.26 to within rounding. So the fraction is one half to far better than the nine decimals compared, and the marker must be enabled on every pass. Walking downward makes each expected row lie before the previous one. A search that wrongly carried anything over from the last apply would show up.

The third new case covers the other data-bound operation, the regression, on a long curve. The existing tangent-and-regression test fits four points between X 0 and 3, with the bounds taken from the X of two XY points and the rows outside set to 50. Its comment shows that rows exactly at the bounds are included. I build 1001 rows where Y2 is 3X - 2 for X between 2 and 8 inclusive and 90 everywhere else, then bound a regression on Y axis 1 by XY points at X 2 and 8. Every row inside lies exactly on the line, so whatever the fit's internal summation order, the gradient must come out 3 and the intercept -2 to nine decimals. If the window leaked even one 90 in, the result would move far beyond that tolerance. I read it back with `GetProperties(1, -1, …)` exactly as the existing regression check does. I also assert the line type and that the line comes out fixed, which that test already establishes for regression lines.

I considered timing assertions, a stopwatch around an apply with a limit, and rejected them. A limit in a unit test is either so loose it proves nothing or so tight it fails on a busy build machine. The right guard for a performance change is that the long-data results are pinned exactly, so the change can be made and checked against them. I also considered reusing one `PrimitiveTestSetup` across applies in `Apply` to save allocations. But the existing `Apply` and its comment describe a fresh test setup per apply with `false`, and the last test relies on the contrast with `true`. Changing that would alter what the other cases exercise.

The edge cases I want pinned are the ones a faster search is most likely to get wrong: the first row reaching the value versus a crossing between rows, a curve that starts deep in the absolute index space, a neighbouring curve that satisfies the condition when the chosen one does not, and inclusive window bounds on a regression with outliers on both sides. The new cases touch each of these on data a hundred times longer than before.

Nothing else in the file needs to follow. `Suite` already accepts any number of curves as `params double[][][]`. The long helper builds its curves through `Rows`, so the single-evaluation change pays off directly there. The new cases go before the last test, so the comment in `Apply` that refers to "the last test" stays true.

Two comments become stale and have to be mended. The header describes only the existing helpers and the first test's reapply pattern, so it gains a sentence about the long suites and what they check. The comment inside `Rows` says Y2 repeats Y1 and should now also say the curve function runs once per row, since that is the point of the change there.

No assertion in the existing cases is touched, loosened or dropped. The existing data are bit-for-bit what they were, so all earlier expectations hold unchanged.

@@ -4,7 +4,9 @@
  * result back from the graph's marker and lines. Suite supplies the data and the graph, and
  * GraphOf reaches that same graph, whose Operation the analysis writes to. SetData, SetXY and
  * Properties shorten the setup and the readback. The first test changes one setup step by step and
- * reapplies it to the same suite, so each assertion sees only the latest apply.
+ * reapplies it to the same suite, so each assertion sees only the latest apply. Ramps builds long
+ * multi-curve suites, on which later cases check that the search and the fit, the costly part of
+ * an apply, land on the same rows far from the start of the data as they do on short curves.
  */
 using System;
 using System.Threading;
@@ -42,8 +44,12 @@
         private static double[][] Rows(double[] xs, Func<double, double> y1)
         {
             // Y2 repeats Y1, so every row has the three columns X, Y1 and Y2 that Suite's stream
-            // is built on.
-            return Array.ConvertAll(xs, x => new[] { x, y1(x), y1(x) });
+            // is built on. y1 runs once per row, so long suites pay for each point only once.
+            return Array.ConvertAll(xs, x =>
+            {
+                double y = y1(x);
+                return new[] { x, y, y };
+            });
         }
 
         private static void Apply(AutoAnalysisSetup setup, IAnalysisSuite suite)
@@ -74,6 +80,26 @@
             // 1 for Y2); of the outputs only the first gradient and intercept are kept.
             line.GetProperties(0, -1, out ix, out g1, out i1, out g2, out i2);
             return new[] { g1, i1 };
+        }
+
+        /// <summary>Curves of rows + 1 rows each over X 0..10, curve c (from 0) with Y1 = X + 12c.</summary>
+        private static double[][][] Ramps(int curves, int rows)
+        {
+            // X is worked out from the index rather than summed, so rows such as 5.25, 2 and 8
+            // hold their values exactly.
+            double[] xs = new double[rows + 1];
+            for (int i = 0; i <= rows; i++)
+            {
+                xs[i] = 10.0 * i / rows;
+            }
+            // The 12 between curves keeps their Y1 ranges apart, and eight curves stay below 100.
+            double[][][] result = new double[curves][][];
+            for (int c = 0; c < curves; c++)
+            {
+                double offset = 12 * c;
+                result[c] = Rows(xs, x => x + offset);
+            }
+            return result;
         }
 
         [Fact]
@@ -123,6 +149,58 @@
             Apply(setup, suite);
             // No row reaches 50, so the marker is disabled rather than left at its last place.
             Assert.False(marker.Enabled);
+        }
+
+        [Fact]
+        public void ADataConditionOnLongCurvesLandsOnTheSameRowsAsOnShortOnes()
+        {
+            // Eight curves of 1001 rows each, X 0..10 in steps of 0.01; curve c has Y1 = X + 12c.
+            AnalysisSuite suite = Suite(Ramps(8, 1000));
+            IAnalysisMarker marker = GraphOf(suite).Operation.Marker;
+            AutoAnalysisSetup setup = new AutoAnalysisSetup(true);
+            setup.Marker.Enabled = true;
+            // Step count 5 runs the search on the fifth curve, which starts at absolute index
+            // 4 * 1001 and has Y1 = X + 48.
+            setup.Var2StepCount = 5;
+            SetData(setup.Marker.Data, "Y1", "53.255");
+
+            Apply(setup, suite);
+            // Index 525 holds 53.25 and index 526 holds 53.26, so the first row reaching 53.255
+            // is 526.
+            Assert.Equal(4 * 1001 + 526, marker.AbsoluteIndex);
+
+            setup.Interpolation = true;
+            Apply(setup, suite);
+            // Halfway between 53.25 and 53.26, so 525.5, where X is 5.255.
+            Assert.Equal(4 * 1001 + 525.5, marker.AbsoluteIndex, 9);
+            Assert.Equal(5.255, marker.GetXValue().Value, 9);
+
+            // The sixth curve (Y1 60 .. 70) reaches 61, but the fifth (48 .. 58) never does, so the
+            // marker is disabled rather than moved onto the neighbouring curve.
+            SetData(setup.Marker.Data, "Y1", "61");
+            Apply(setup, suite);
+            Assert.False(marker.Enabled);
+        }
+
+        [Fact]
+        public void ReapplyingOneSetupToALongSuiteFollowsEachNewValue()
+        {
+            AnalysisSuite suite = Suite(Ramps(8, 1000));
+            IAnalysisMarker marker = GraphOf(suite).Operation.Marker;
+            AutoAnalysisSetup setup = new AutoAnalysisSetup(true);
+            setup.Marker.Enabled = true;
+            setup.Var2StepCount = 5;
+            setup.Interpolation = true;
+            // The value walks down the fifth curve, so each expected row lies before the last one.
+            for (int k = 9; k >= 1; k--)
+            {
+                SetData(setup.Marker.Data, "Y1", (k + 48) + ".255");
+                Apply(setup, suite);
+                // Y1 = X + 48 reaches k + 48.255 halfway between the rows 100k + 25 (k + 48.25)
+                // and 100k + 26 (k + 48.26).
+                Assert.True(marker.Enabled);
+                Assert.Equal(4 * 1001 + 100 * k + 25.5, marker.AbsoluteIndex, 9);
+            }
         }
 
         [Fact]
@@ -226,6 +304,38 @@
         }
 
         [Fact]
+        public void ARegressionOverAWindowOfALongCurveFitsOnlyTheRowsInside()
+        {
+            // 1001 rows over X 0..10 in steps of 0.01; Y2 is 3X - 2 from X 2 to 8 and 90 outside.
+            double[][] rows = new double[1001][];
+            for (int i = 0; i <= 1000; i++)
+            {
+                double x = 10.0 * i / 1000;
+                rows[i] = new[] { x, x, x >= 2 && x <= 8 ? 3 * x - 2 : 90 };
+            }
+            AnalysisSuite suite = Suite(rows);
+            IAnalysisLine[] lines = GraphOf(suite).Operation.Lines;
+            AutoAnalysisSetup setup = new AutoAnalysisSetup();
+            setup.Line1.Enabled = true;
+            setup.Line1.Type = LineType.Regression;
+            setup.Line1.TargetYAxis = 1;
+            // As in the regression above, only the X of the points bounds the fit, here to X 2 .. 8.
+            SetXY(setup.Line1.Point1, "2", "0");
+            SetXY(setup.Line1.Point2, "8", "0");
+
+            Apply(setup, suite);
+
+            double ix, g1, i1, g2, i2;
+            lines[0].GetProperties(1, -1, out ix, out g1, out i1, out g2, out i2);
+            // Every row inside the window lies on 3X - 2, so the fit is exact; a single 90 let in
+            // would move both values far past nine decimals.
+            Assert.Equal(3, g1, 9);
+            Assert.Equal(-2, i1, 9);
+            Assert.Equal(LineType.Regression, lines[0].Type);
+            Assert.True(lines[0].Fix);
+        }
+
+        [Fact]
         public void TheTestSetupAppliesItsAnalysisToItsSuiteAndSignalsTheDisplay()
         {
             AnalysisSuite suite = Suite(Curve(5, x => 2 * x + 1, x => 0));
